An elliptic arc reports its axes, ratio and angles, but not how long it is, how far apart its ends are, or how much area its sweep covers. Callers have to derive these themselves. That is easy for a circle and easy to get wrong for a true ellipse, where equal angles do not cover equal lengths. Let the arc report these three measurements in the plane of its coordinates, never negative, for circular and non-circular arcs in either direction. Also correct the descriptions of the axis, ratio and angles, which are vague or wrong about halves, units and reference axis. Existing values must stay unchanged.

The class is a thin reader over a native arc. Properties such as CentralAngle, MinorMajorRatio and RotationAngle hand back what _coreReference holds, and nothing combines them. These numbers define the arc completely up to its position, so its length, the distance between its ends and the area it sweeps all follow from them. Today each caller who wants one of those has to do the derivation.

For a circle that is one line. With radius 10 and a central angle of 90, the length is 10 times π/2, or 15.708, the ends are 14.142 apart and the sector covers 78.540. The trouble starts when the ratio is not 1. Arcs wrapped from existing parts go through CreateFromCore and may probably have any ratio, so the circular shortcut is a trap that works until such data turns up.

The trap is that the angles are directions from the centre, while the handy formulas for an ellipse use its eccentric angle. Take a semi-major axis of 10, a ratio of 0.5, no rotation, a start of 0 and a central angle of 45. Multiplying half the product of the axes by the sweep gives 25 times 0.7854, or 19.635. The direction 45 actually corresponds to an eccentric angle of 63.435 degrees, or 1.10715 radians, so the true sector is 27.679. The present members give a caller no hint of that difference.

The descriptions add to the risk. The remarks define the semi-major axis as the length of the major axis, which is twice what the name means. MinorMajorRatio is described as the minor axis over the semi-major axis, which read literally gives 1 for my example instead of 0.5. RotationAngle speaks of an "en x-y plane" and states no unit. Since the new measurements rest on exactly these quantities, I want the definitions right in the same step.

I add three properties: ArcLength, ChordLength and SectorArea. They sit beside the existing properties in alphabetical order and are plain doubles like their neighbours. All three start from the same conversion, so a private GetEccentricAngle takes a direction in degrees, subtracts the rotation, and returns the matching eccentric angle in radians. Having that in one place means the three results cannot disagree about where the arc starts or ends.

The conversion needs care with full turns. A bare Atan2 folds its result into one turn, which would collapse a 360 degree arc to nothing. I keep the direction itself and add only the difference between two Atan2 values, one with the ratio applied and one without. Both lie in the same quadrant, so the difference stays under a quarter turn and the number of turns survives. For the same reason I compute the end as StartAngle plus CentralAngle rather than reading EndAngle, which could come back normalised by the native side.

Sector area is then half the product of the two semi-axes times the eccentric sweep. The chord could be the distance between two computed points, but I use the product form with the sine of half the sweep. For a nearly closed arc the two end points almost coincide, and subtracting them would lose digits, while the product keeps the small factor explicit. For the quarter arc of my ellipse, from 0 to 90, the chord is 11.180, which is the square root of 125, and the sector is 39.270.

The arc length has no elementary formula for an ellipse. The obvious option is to sum many short chords, but then I would have to choose a step count, and a thin ellipse bends so sharply at its ends that any fixed count is wasteful for most arcs and poor for some. Asking the native layer would be attractive, but I know of no length on the core segment that I could rely on here.

Instead I evaluate the elliptic integral of the second kind by Carlson's duplication. Each pass brings three values four times closer together, and the loop ends when they agree to one part in 10^8. The leftover error is of second order in that spread, so the result is close to double precision after roughly fourteen passes. The input is reduced first: each half turn contributes the same length, so only the remainder within a quarter turn on either side needs its own evaluation. For the quarter arc above this gives a length of about 12.111.

A circular arc does not need any of that, so ArcLength returns radius times sweep directly when IsCircular is true. It is exact and cheap, and it covers everything the three-point factory produces. ChordLength and SectorArea need no such branch, because with a ratio of 1 the conversion leaves the direction alone.

Direction is handled by taking absolute values. CentralAngle is positive for a counter-clockwise arc, so a clockwise arc yields a negative eccentric sweep. A signed length would surprise most callers, and IsCounterClockwise already tells them the direction. A central angle of -90 on the radius 10 circle therefore reports the same 15.708 as +90. The class remarks say so, and also say that the measurements are planar: on a geographic spatial reference they are in the units of the coordinates, not metres along the ground.

One assumption deserves checking against the native layer. The remarks measure both the start angle and the rotation from the x-axis, so I subtract the rotation to get an angle from the major axis. If the core instead reported the start relative to the major axis, rotated non-circular arcs would be off. Comparing the distance between the segment's own end points with ChordLength for such an arc would settle it. Circular arcs are unaffected either way.

Nothing existing changes behaviour. CreateFromCore keeps its signature, which matters because the read-only part wraps its arcs through it, and the existing properties still return the core values untouched. I considered storing the results the way _lazyCenterPoint is stored, but that field exists to keep returning one MapPoint instance; a double has no identity to preserve and the computation is short. The since tags name 200.6 and should match whichever release this probably ships in.

Tests should pin the circular quarter arc in both directions, a full circle whose chord is essentially zero, and the 10 by 5 ellipse. Its full length should be about 48.442 and its sector area 157.080, with the 45 degree sector at 27.679 guarding the direction conversion. A thin ellipse with a ratio such as 0.01 is worth comparing with a fine numerical sum. A start angle of 350 with a central angle of 20 should confirm that crossing the x-axis causes no jump.

@@ -19,7 +19,7 @@
     /// <li>
     /// <term>Semi-major Axis</term>
     /// <description>
-    /// The length of the major axis of the ellipse that defines the arc.
+    /// Half the length of the major axis of the ellipse that defines the arc.
     /// </description>
     /// </li>
     /// <li>
@@ -37,7 +37,7 @@
     /// <li>
     /// <term>Start Angle</term>
     /// <description>
-    /// The angle in degrees to the start point measured from the x-axis.
+    /// The angle in degrees to the start point measured from the x-axis, as seen from the center point.
     /// </description>
     /// </li>
     /// <li>
@@ -50,6 +50,11 @@
     /// </para>
     /// </li>
     /// </ul>
+    /// <para>
+    /// The arc length, chord length and sector area are measured in the x-y plane, in the units of the
+    /// coordinates, and take no account of the curvature of the earth. They are never negative: a clockwise
+    /// arc has the same measurements as the counter-clockwise arc between the same two points that it retraces.
+    /// </para>
     /// </remarks>
     /// <seealso cref="GeometryType"/>
     public sealed class EllipticArcSegment : Esri.ArcGISRuntime.Geometry.Segment
@@ -67,6 +72,11 @@
         /// </summary>
         private MapPoint? _lazyCenterPoint;
 
+        /// <summary>
+        /// Turns the degrees used by the angle properties into the radians used by System.Math.
+        /// </summary>
+        private const double RadiansPerDegree = Math.PI / 180.0;
+
         internal override CoreSegment CoreSegment => _coreReference;
     
         internal CoreEllipticArcSegment CoreEllipticArcSegment => _coreReference;
@@ -99,16 +109,59 @@
         }
 
         /// <summary>
+        /// Returns the planar length along this Elliptic Arc from its start point to its end point.
+        /// </summary>
+        /// <since>200.6</since>
+        public double ArcLength
+        {
+            get
+            {
+                if (IsCircular)
+                {
+                    return SemiMajorAxis * Math.Abs(CentralAngle) * RadiansPerDegree;
+                }
+
+                // The integral runs from the end of the minor axis, while eccentric angles run
+                // from the end of the major axis, hence the quarter turn added to both.
+                double ratio = MinorMajorRatio;
+                double start = GetEccentricAngle(StartAngle) + Math.PI / 2;
+                double end = GetEccentricAngle(StartAngle + CentralAngle) + Math.PI / 2;
+                return SemiMajorAxis * Math.Abs(IntegrateArc(end, ratio) - IntegrateArc(start, ratio));
+            }
+        }
+
+        /// <summary>
         /// Returns the center point of this Elliptic Arc.
         /// </summary>
         /// <since>200.5</since>
         public MapPoint CenterPoint => RuntimeLazy.GetNonNullUnlocked(ref _lazyCenterPoint, CoreEllipticArcSegment, cs => MapPoint.CreateFromCore(cs.CenterPoint, false, null));
 
         /// <summary>
-        /// Returns the central angle of this Elliptic Arc.
+        /// Returns the central angle of this Elliptic Arc, in degrees. It is positive for a
+        /// counter-clockwise arc.
         /// </summary>
         /// <since>200.5</since>
         public double CentralAngle => _coreReference.CentralAngle;
+
+        /// <summary>
+        /// Returns the planar straight-line distance between the start point and the end point of this Elliptic Arc.
+        /// </summary>
+        /// <since>200.6</since>
+        public double ChordLength
+        {
+            get
+            {
+                double start = GetEccentricAngle(StartAngle);
+                double end = GetEccentricAngle(StartAngle + CentralAngle);
+                double middle = (start + end) / 2;
+
+                // The product form stays accurate when the end points nearly coincide, where
+                // subtracting their coordinates would lose digits.
+                double x = Math.Sin(middle);
+                double y = MinorMajorRatio * Math.Cos(middle);
+                return 2 * SemiMajorAxis * Math.Abs(Math.Sin((end - start) / 2)) * Math.Sqrt(x * x + y * y);
+            }
+        }
 
         /// <summary>
         /// Returns the end angle of this Elliptic Arc.
@@ -131,18 +184,33 @@
         public bool IsCounterClockwise => _coreReference.IsCounterClockwise;
 
         /// <summary>
-        /// Returns the ratio of the minor axis length of this Elliptic Arc to the semi-major axis length.
+        /// Returns the ratio of the semi-minor axis length of this Elliptic Arc to the semi-major axis length.
         /// </summary>
         /// <since>200.5</since>
         public double MinorMajorRatio => _coreReference.MinorMajorRatio;
 
         /// <summary>
-        /// Returns the angle of rotation of x-axis of the ellipse in en x-y plane.
+        /// Returns the angle in degrees by which the major axis of the ellipse is rotated from the
+        /// x-axis in the x-y plane.
         /// </summary>
         /// <since>200.5</since>
         public double RotationAngle => _coreReference.RotationAngle;
 
         /// <summary>
+        /// Returns the planar area swept by the line from the center point to this Elliptic Arc as it
+        /// moves from the start point to the end point.
+        /// </summary>
+        /// <since>200.6</since>
+        public double SectorArea
+        {
+            get
+            {
+                double sweep = GetEccentricAngle(StartAngle + CentralAngle) - GetEccentricAngle(StartAngle);
+                return SemiMajorAxis * SemiMinorAxis * Math.Abs(sweep) / 2;
+            }
+        }
+
+        /// <summary>
         /// Returns the length of the semi-major axis of this Elliptic Arc.
         /// </summary>
         /// <since>200.5</since>
@@ -155,7 +223,7 @@
         public double SemiMinorAxis => _coreReference.SemiMinorAxis;
 
         /// <summary>
-        /// Returns the start angle of this Elliptic Arc.
+        /// Returns the start angle of this Elliptic Arc, in degrees from the x-axis.
         /// </summary>
         /// <since>200.5</since>
         public double StartAngle => _coreReference.StartAngle;
@@ -207,5 +275,67 @@
             // must lie between them on the intended arc.
             return CreateFromCore(CoreEllipticArcSegment.CreateCircularEllipticArc(startPoint.CorePoint, endPoint.CorePoint, interiorPoint.CorePoint, spatialReference?.CoreSpatialReference));
         }
+
+        /// <summary>
+        /// Converts a direction from the center point, in degrees from the x-axis, to the eccentric
+        /// angle in radians of the point where that direction meets the ellipse.
+        /// </summary>
+        private double GetEccentricAngle(double angle)
+        {
+            double direction = (angle - RotationAngle) * RadiansPerDegree;
+            double sin = Math.Sin(direction);
+            double cos = Math.Cos(direction);
+
+            // Both arctangents lie in the same quadrant, so only a correction of less than a quarter
+            // turn is added and whole turns in the direction are kept.
+            return direction + (Math.Atan2(sin, MinorMajorRatio * cos) - Math.Atan2(sin, cos));
+        }
+
+        /// <summary>
+        /// Returns the signed length along an ellipse with a semi-major axis of one, from the end of
+        /// its minor axis through the given angle in radians (the elliptic integral of the second kind).
+        /// </summary>
+        private static double IntegrateArc(double angle, double ratio)
+        {
+            // Every half turn adds the same length, so only the remainder needs its own evaluation.
+            double halfTurns = Math.Round(angle / Math.PI);
+            return 2 * halfTurns * IntegrateWithinQuarter(Math.PI / 2, ratio)
+                + IntegrateWithinQuarter(angle - halfTurns * Math.PI, ratio);
+        }
+
+        /// <summary>
+        /// Evaluates the integral of IntegrateArc for angles of at most a quarter turn either way,
+        /// using Carlson's duplication method.
+        /// </summary>
+        private static double IntegrateWithinQuarter(double angle, double ratio)
+        {
+            double sin = Math.Sin(angle);
+            double cos = Math.Cos(angle);
+            double x = cos * cos;
+            double y = x + ratio * ratio * sin * sin;
+            double z = 1;
+            double sum = 0;
+            double weight = 1;
+            double mean;
+
+            // Each pass brings x, y and z four times closer together. The error left at the end is
+            // of second order in their spread, so this tolerance gives nearly full precision.
+            do
+            {
+                double rootZ = Math.Sqrt(z);
+                double shift = Math.Sqrt(x * y) + rootZ * (Math.Sqrt(x) + Math.Sqrt(y));
+                sum += weight / (rootZ * (z + shift));
+                weight /= 4;
+                x = (x + shift) / 4;
+                y = (y + shift) / 4;
+                z = (z + shift) / 4;
+                mean = (x + y + z) / 3;
+            }
+            while (Math.Max(Math.Abs(x - mean), Math.Max(Math.Abs(y - mean), Math.Abs(z - mean))) > 1e-8 * mean);
+
+            double rootMean = Math.Sqrt(mean);
+            double correction = sum + weight / (3 * mean * rootMean);
+            return sin * (1 / rootMean - (1 - ratio * ratio) * sin * sin * correction);
+        }
     }
 }
